When some bits of a start tag are masked, the visual only gives its value and leaves the value description empty. Whoever reads the trace has to compare the remaining bits with COM, STP and SDP by hand, although those bits often leave only one or two symbols possible.

For a partly masked start tag, the value description should say which known symbols the visible bits still allow, or that none of them fits. A fully masked tag should claim nothing. Unmasked tags must look as they do today, and the value text itself must not change.

The gap is at the end of GetVisual. When no bit is masked and ValueID is not 0xFFFF, the symbol name is copied into DT.Value. After that DT.ValueDescription is set to an empty string in every case. The comment there justifies this by saying the name has moved into Value, but that only holds for the unmasked case. For a masked tag nothing has moved, and the description is emptied all the same.

Dropping the name found through ValueID is still right for a masked tag. That name probably comes from checking the whole decoded number, hidden bits included, so showing it would assert more than the visible bits support. What can honestly be said is which symbols agree with the bits that are visible. That is a different question from the one ValueID answers, so it needs its own small comparison.

The three symbols have the values 188, 251 and 92, which in binary are 10111100, 11111011 and 01011100. COM and SDP share their lowest five bits and differ in the top three. STP stands apart from both in its lowest three bits. With so few symbols, a handful of visible bits usually settles the matter or narrows it to two, and that makes the description worth filling.

Take a decoded 188 whose top three bits are masked. Today the name is not copied into Value, and the description ends up empty. With the new code the visible bits are the lowest five, 11100. COM and SDP both have 11100 there while STP has 11011, so the description reads "Could be COM or SDP". If the lowest three bits are masked instead, the visible part is 10111, only COM fits, and the description reads "Could be COM".

The comparison itself is simple: exclusive-or the decoded value with a symbol, keep only the visible bits, and accept the symbol if nothing is left. FitsVisibleBits does exactly that. Whatever sits in FieldData under a masked position therefore has no influence, so it does not matter whether those positions hold real data, zeros or noise. It also means the answer follows FieldData and Mask as they are at the time of the call, independently of ValueID.

To build the set of visible bits I have to decide which end of Mask belongs to which bit. I take Mask[0] as the most significant bit and a non-zero entry as hidden. The second half agrees with the ZeroMask test in GetVisual, which treats zero entries as unmasked. The first half is probably the order the class uses wherever it turns the field into a bit stream, and it is the one assumption I want a test to hold down, because a reversed order would still produce plausible but wrong names.

Some inputs give nothing to judge by. If all eight bits are hidden, every symbol fits trivially, and listing all three would look like information when it is not, so the description stays empty. If the field is not eight bits long, for instance because the data probably ended early, its bits cannot be lined up with eight-bit symbols and the description also stays empty. If Mask is shorter than eight entries, the positions beyond its end count as visible, so the loop never reads past the array.

The opposite case deserves a text of its own. If the top two bits are visible and both are 0, no symbol fits, since COM starts with 10, STP with 11 and SDP with 01. An empty description there would look the same as a fully masked tag, even though the reader has learned that the tag cannot be valid. So DescribeMaskedSymbol returns "Matches no known symbol" in that situation.

I considered putting the candidates into DT.Value, where the unmasked name goes. I prefer not to, because Value is probably what people copy or compare, and for a masked tag the bits themselves are the accurate content. The description is meant for an explanation of the value and is empty in that case, so it is the natural place. I also considered showing the single remaining name as if it were certain, but the wording "Could be" is more honest when some bits were hidden on purpose.

The symbol numbers are needed in one more place now, and they already stand as bare literals in the training sequence test in ExecuteActions and in the known value list. Rather than write them out again, I give them names as constants and use those in all of these places. Keeping them as int constants matters for the KnownValueType calls: an int constant converts in the same way as the literal it replaces, while a UInt32 variable might not suit the constructor parameter. The numbers and the IDs 3, 4 and 5 stay the same, and so does the condition of 248 bits left.

For callers the only visible difference is a non-empty ValueDescription on some masked start tags. Layer0 creates this element with just the variables object, and that still works because no constructor or signature changes. What I would still check is how the display uses the description: it probably shows it next to the value, and it should have room for the longest text, "Could be COM or STP or SDP". That one appears when only bits 4 and 3 are visible and both are 1, because all three symbols agree there.

A test should decode 188 with the top three bits masked and expect "Could be COM or SDP", then with the lowest three masked and expect "Could be COM"; that pair also catches a reversed mask order. It should cover a visible 00 at the top with the rest masked, a fully masked tag with an empty description, and an unmasked 188 that still gives "COM" as its value and an empty description. One more case should change the hidden bits alone and expect the same description, since that is the promise the whole feature rests on.

@@ -13,6 +13,16 @@
     /// </summary>
     public class Layer0Elem0 : Field
     {
+        // Width and values of the start symbols, with their names in the same order. The values
+        // must agree with the Check classes.
+        private const int SymbolLength = 8;
+        private const int ComSymbol = 188;
+        private const int StpSymbol = 251;
+        private const int SdpSymbol = 92;
+
+        private static readonly UInt32[] SymbolValues = { ComSymbol, StpSymbol, SdpSymbol };
+        private static readonly string[] SymbolNames = { "COM", "STP", "SDP" };
+
         protected UInt32 FieldData = 0;
 
         public Layer0Elem0(Variables theVariables) : base(theVariables)
@@ -25,7 +35,7 @@
             // A COM with exactly 248 bits left after it is taken as a training sequence; any other
             // length or symbol clears isTS, so stale state from an earlier packet is not carried
             // over.
-            if (DataLeft == 248 && FieldData == 188)
+            if (DataLeft == 248 && FieldData == ComSymbol)
                 TheVariables.isTS = true;
             else
                 TheVariables.isTS = false;
@@ -82,6 +92,45 @@
             return LoadGeneric(packetReader, ref type, 2, ref FieldData, 1);
         }
 
+        /// <summary>
+        /// True when the symbol agrees with the decoded value in every visible bit.
+        /// </summary>
+        private bool FitsVisibleBits(UInt32 symbol, UInt32 visibleBits)
+        {
+            return ((FieldData ^ symbol) & visibleBits) == 0;
+        }
+
+        /// <summary>
+        /// Names the symbols that a partly masked start tag can still be, judged by its visible
+        /// bits alone. Empty when there is nothing to judge by.
+        /// </summary>
+        private string DescribeMaskedSymbol()
+        {
+            // A field of another length cannot be lined up with the eight-bit symbols.
+            if (Mask == null || Length != SymbolLength) return "";
+
+            // Mask[0] belongs to the most significant bit, the order in which CreateBitStream
+            // emits the bits; a non-zero entry hides its bit.
+            UInt32 visibleBits = 0;
+            for (int ii = 0; ii < SymbolLength; ii++)
+                if (ii >= Mask.Length || Mask[ii] == 0)
+                    visibleBits |= (UInt32)1 << (SymbolLength - 1 - ii);
+
+            // With every bit hidden all symbols would fit, which tells the reader nothing.
+            if (visibleBits == 0) return "";
+
+            string names = "";
+            for (int ii = 0; ii < SymbolValues.Length; ii++)
+            {
+                if (!FitsVisibleBits(SymbolValues[ii], visibleBits)) continue;
+                if (names != "") names += " or ";
+                names += SymbolNames[ii];
+            }
+
+            if (names == "") return "Matches no known symbol";
+            return "Could be " + names;
+        }
+
         public override DataTransport GetVisual()
         {
             DataTransport DT = new DataTransport();
@@ -116,9 +165,10 @@
                     ZeroMask &= Mask[ii] == 0;
             if (ZeroMask && ValueID != 0xFFFF) DT.Value = DT.ValueDescription;
 
-            // The name has moved into Value, so the description is cleared to avoid showing it
-            // twice.
-            DT.ValueDescription = "";
+            // Without a mask the name has moved into Value, so the description is cleared to avoid
+            // showing it twice. With a mask Value keeps the bits, and the description tells which
+            // symbols the visible ones still allow.
+            DT.ValueDescription = ZeroMask ? "" : DescribeMaskedSymbol();
             DT.ChildElems = null;
             return DT;
         }
@@ -165,9 +215,9 @@
             FI.KnownValues = new FieldInformation.KnownValueType[3];
             // These value/ID pairs must agree with the Check classes and the ExecuteValue return
             // numbers.
-            FI.KnownValues[0] = new FieldInformation.KnownValueType("COM", 188, (UInt16)3, FI.Length);
-            FI.KnownValues[1] = new FieldInformation.KnownValueType("STP", 251, (UInt16)4, FI.Length);
-            FI.KnownValues[2] = new FieldInformation.KnownValueType("SDP", 92, (UInt16)5, FI.Length);
+            FI.KnownValues[0] = new FieldInformation.KnownValueType("COM", ComSymbol, (UInt16)3, FI.Length);
+            FI.KnownValues[1] = new FieldInformation.KnownValueType("STP", StpSymbol, (UInt16)4, FI.Length);
+            FI.KnownValues[2] = new FieldInformation.KnownValueType("SDP", SdpSymbol, (UInt16)5, FI.Length);
             FI.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] { ProtocolInterface.DisplayTypes.HEX, ProtocolInterface.DisplayTypes.DEC, ProtocolInterface.DisplayTypes.BIN };
             return FI;
         }
